A panel scan can only be built by a factory for a panel run whole on one nest. Splitting a panel across several physical nests, each running its own portion of the plan, means assembling units and assignments by hand. Nothing on the scan answers the questions each nest asks: which nests take part, which assignments, units and portions belong to a given nest, and which unit sits in a virtual nest. Callers repeat these queries themselves. The scan should build split panels directly and answer these per-nest questions. Single-nest scans must keep behaving exactly as they do today.

The scan is the frozen description of one execution. It holds the script, the units with their unit index, virtual nest and serial, and a `ResolvedPanelConfiguration` whose `Assignments` pair a unit index with a portion and a physical nest. The constructor already accepts any set of assignments across any nests, as long as unit and virtual nest indices are distinct and every assignment names a unit of the scan. The data model therefore supports a panel spread over several nests, but the convenience around it does not.

The only factory, `CreateForNest`, takes one nest and one portion and assigns that portion to every unit on that nest. A split panel, where nest 0 runs one portion and nest 1 runs another for the same units, has no factory at all. Whoever needs it has to build the units with the serial blanking rule, build the assignments, and call the constructor directly. That duplicates the rule that turns a blank serial into no serial, and it makes the ordering of assignments depend on each caller. The ordering matters because `ValidateCorrelation` compares `Configuration.Assignments` with `SequenceEqual`.

The other gap is how nests read the scan. The coordinator looks up a unit with `Scan.Units.Single(item => item.VirtualNestIndex == virtualNestIndex)`. The test manager filters assignments by nest and portion. Inside the file, `SelectDebugUnit` filters assignments by nest too. Each of these is a small query over `Units` and `Configuration.Assignments`, and the scan itself is the natural place to answer them once.

I want a `CreateForNests` factory that takes the script id, a map from physical nest to portion, the serials, and the debug flag. It builds units exactly as `CreateForNest` does, one per serial, with unit index and virtual nest both equal to the position and blank serials becoming null. It then assigns to every unit the portion of every nest. I order the nests ascending and produce assignments unit by unit and then nest by nest. Two factories given the same map in different dictionary orders then freeze identical assignment sequences, and the correlation check depends on that.

`CreateForNest` then becomes a one-entry map passed to the new factory. I keep its own null check on `serialCodes` and its whitespace check on `portion` in front of the delegation, so the exceptions and their parameter names stay the same for its callers. With one nest, the loop over units and nests yields one assignment per unit, `(unitIndex, portion, nest)`, in unit order. That is exactly the sequence the current `Select` produces. Each call still takes a fresh `Guid.NewGuid()` and passes the debug flag through unchanged.

A small example: `CreateForNest(2, 0, "Full", ["A", ""])` gives units (0, 0, "A") and (1, 1, null) and assignments (0, "Full", 0) and (1, "Full", 0), today and afterwards alike. `CreateForNests(2, {1: "Bottom", 0: "Top"}, ["A", "B"])` gives the same shape of units. Its assignments are (0, "Top", 0), (0, "Bottom", 1), (1, "Top", 0), (1, "Bottom", 1), in that order, no matter which key the dictionary yields first.

The new factory must reject inputs that cannot form a sensible split. An empty map would produce a scan with no assignments, and a blank portion would produce an assignment no plan can match, so I throw an `ArgumentException` on `portionsByNest` for either. I also reject two nests mapped to the same portion. That would have each unit run the same portion twice in one execution, and `SelectDebugUnit` narrows by nest as well as portion, so such a scan would be ambiguous to report. Empty serials still reach the constructor and fail there with the existing message, as they do today through `CreateForNest`.

For the queries I add a `Nests` list: the distinct nests of the assignments, ascending, computed once in the constructor after validation, when the configuration is known to be consistent. `GetAssignments(nest)` returns that nest's assignments in frozen order. `GetUnits(nest)` returns the units with at least one assignment on the nest, in scan order. `GetPortions(nest)` returns the distinct portions on the nest in assignment order. `FindUnit(virtualNestIndex)` returns the unit in that virtual nest or throws an `ArgumentException` naming the virtual nest. Uniqueness of virtual nest indices is already enforced by the constructor, so `SingleOrDefault` cannot find two matches.

I considered a method that narrows the whole scan to one nest, the way `SelectDebugUnit` narrows it to one unit. Every nest of a panel correlates against the coordinator's single frozen scan through `ValidateCorrelation`, which compares units, assignments and required portions in full. A narrowed per-nest scan would fail that comparison. Read-only queries over the one frozen scan fit the existing design better than a family of derived scans.

`SelectDebugUnit` already searches assignments by unit, nest and portion. I route the nest part through `GetAssignments(nest)` so the filtering lives in one place. The search keeps the same three conditions, with the nest handled by `GetAssignments(nest)`, and the same `SingleOrDefault` with the same exception text, so its behaviour does not change. I also adjust its summary and the class summary to say a panel may run whole on one nest or split across several, since both statements would otherwise read as if only one nest existed.

I leave the constructor's validation untouched. Tests build scans by hand with their own configurations, and tightening what the constructor accepts, for example requiring every unit to have an assignment, would change which inputs throw. That is not what this feature asks. `Nests` derives purely from the configuration, so `ValidateCorrelation` needs no new comparison: two scans with equal assignments have equal nests.

For the single-nest scans callers build today, `Nests` is one element, the nest passed in. `GetUnits` of that nest returns every unit, `GetPortions` returns the plan's portion, and `GetAssignments` of any other nest is empty. The selected-debug scan that `SelectDebugUnit` builds holds one assignment, so its `Nests` is just the debug nest. That matches the per-nest picture the test manager already assumes when it checks that every assignment names its own nest and portion.

Tests should pin down a few things. `CreateForNest` yields the same units and assignment sequence as before, including null serials for blank entries. `CreateForNests` orders assignments unit-major and nest-ascending regardless of dictionary order. Two scans built from the same map with a shared execution id pass `ValidateCorrelation`. Empty maps, blank portions and repeated portions throw on `portionsByNest`. `GetUnits`, `GetPortions` and `FindUnit` answer correctly for a two-nest panel, and `FindUnit` throws for an unknown virtual nest. `SelectDebugUnit` on a split scan keeps only the chosen unit's assignment on the chosen nest.

All of this uses only what the file already relies on: LINQ, `Array.AsReadOnly`, the `PanelUnitSerial`, `PanelPortionAssignment` and `ResolvedPanelConfiguration` constructors in the forms already called, and `StringComparer.Ordinal` from the base library. The implicit usings the file already depends on cover `IReadOnlyDictionary`, so no import is needed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A panel scan frozen for one execution: the script, the units with their serials and virtual
-/// nests, and the configuration assigning unit portions to physical nests.
+/// nests, and the configuration assigning unit portions to physical nests. A panel runs either
+/// whole on one nest or split across several nests, each running its own portion of the plan.
 /// </summary>
 public sealed class ResolvedPanelScan
 {
@@ -40,6 +41,7 @@
             throw new ArgumentException("Every assignment must name a unit of the scan.", nameof(configuration));
         }
 
+        Nests = Array.AsReadOnly(Configuration.Assignments.Select(assignment => assignment.Nest).Distinct().Order().ToArray());
         ExecutionId = executionId;
         ScriptId = scriptId;
         IsDebugExecution = isDebugExecution || isSelectedDebug;
@@ -75,6 +77,11 @@
     /// Gets the portion assignments.
     /// </summary>
     public ResolvedPanelConfiguration Configuration { get; }
+
+    /// <summary>
+    /// Gets the physical nests the panel runs on, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> Nests { get; }
 
     /// <summary>
     /// Creates the scan of a panel run whole on one nest: one unit per serial, in order, each in
@@ -95,16 +102,86 @@
     {
         ArgumentNullException.ThrowIfNull(serialCodes);
         ArgumentException.ThrowIfNullOrWhiteSpace(portion);
+        return CreateForNests(scriptId, new Dictionary<int, string> { [nest] = portion }, serialCodes, isDebugExecution);
+    }
+
+    /// <summary>
+    /// Creates the scan of a panel split across several nests: one unit per serial, in order, each
+    /// in the virtual nest of its index, with every unit assigned the portion of each nest.
+    /// </summary>
+    /// <param name="scriptId">The script the panel runs.</param>
+    /// <param name="portionsByNest">The portion of the plan run on each physical nest.</param>
+    /// <param name="serialCodes">The unit serials; a blank serial means none.</param>
+    /// <param name="isDebugExecution">Whether the scan comes from an explicit debug command.</param>
+    /// <returns>The resolved scan, with assignments ordered by unit and then by ascending nest.</returns>
+    public static ResolvedPanelScan CreateForNests(
+        int scriptId,
+        IReadOnlyDictionary<int, string> portionsByNest,
+        IReadOnlyList<string?> serialCodes,
+        bool isDebugExecution = false)
+    {
+        ArgumentNullException.ThrowIfNull(portionsByNest);
+        ArgumentNullException.ThrowIfNull(serialCodes);
+        if (portionsByNest.Count == 0 || portionsByNest.Values.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("A split panel requires a portion for every nest.", nameof(portionsByNest));
+        }
+
+        if (portionsByNest.Values.Distinct(StringComparer.Ordinal).Count() != portionsByNest.Count)
+        {
+            throw new ArgumentException("Each nest of a split panel must run a different portion.", nameof(portionsByNest));
+        }
+
+        var nests = portionsByNest.Keys.Order().ToArray();
         var units = serialCodes
             .Select((serial, index) => new PanelUnitSerial(index, index, string.IsNullOrWhiteSpace(serial) ? null : serial))
+            .ToArray();
+        var assignments = units
+            .SelectMany(unit => nests.Select(nest => new PanelPortionAssignment(unit.UnitIndex, portionsByNest[nest], nest)))
             .ToArray();
         return new ResolvedPanelScan(
             Guid.NewGuid(),
             scriptId,
             units,
-            new ResolvedPanelConfiguration(units.Select(unit => new PanelPortionAssignment(unit.UnitIndex, portion, nest))),
+            new ResolvedPanelConfiguration(assignments),
             isDebugExecution);
     }
+
+    /// <summary>
+    /// Gets the assignments run on one physical nest, in their frozen order.
+    /// </summary>
+    /// <param name="nest">The physical nest.</param>
+    /// <returns>The nest's assignments; empty when the nest takes no part in the panel.</returns>
+    public IReadOnlyList<PanelPortionAssignment> GetAssignments(int nest) =>
+        Configuration.Assignments.Where(assignment => assignment.Nest == nest).ToArray();
+
+    /// <summary>
+    /// Gets the units with at least one portion assigned to one physical nest, in scan order.
+    /// </summary>
+    /// <param name="nest">The physical nest.</param>
+    /// <returns>The nest's units.</returns>
+    public IReadOnlyList<PanelUnitSerial> GetUnits(int nest)
+    {
+        var assignments = GetAssignments(nest);
+        return Units.Where(unit => assignments.Any(assignment => assignment.UnitIndex == unit.UnitIndex)).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the distinct portions run on one physical nest, in assignment order.
+    /// </summary>
+    /// <param name="nest">The physical nest.</param>
+    /// <returns>The nest's portions.</returns>
+    public IReadOnlyList<string> GetPortions(int nest) =>
+        GetAssignments(nest).Select(assignment => assignment.Portion).Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Finds the unit placed in one virtual nest.
+    /// </summary>
+    /// <param name="virtualNestIndex">The virtual nest index.</param>
+    /// <returns>The unit in that virtual nest.</returns>
+    public PanelUnitSerial FindUnit(int virtualNestIndex) =>
+        Units.SingleOrDefault(unit => unit.VirtualNestIndex == virtualNestIndex)
+        ?? throw new ArgumentException("The virtual nest is not part of the panel scan.", nameof(virtualNestIndex));
 
     /// <summary>
     /// Throws when the given scan is not the same frozen execution as this one.
@@ -131,7 +208,8 @@
     }
 
     /// <summary>
-    /// Narrows the scan to one unit and its portion on one nest for a selected-unit debug.
+    /// Narrows the scan to one unit and its portion on one nest for a selected-unit debug; on a
+    /// panel split across nests only the assignment of the given nest is kept.
     /// </summary>
     /// <param name="nest">The physical nest.</param>
     /// <param name="unitIndex">The selected unit index.</param>
@@ -142,8 +220,8 @@
     {
         var unit = Units.SingleOrDefault(item => item.UnitIndex == unitIndex && item.VirtualNestIndex == virtualNestIndex)
             ?? throw new ArgumentException("The selected unit is not part of the panel scan.", nameof(unitIndex));
-        var assignment = Configuration.Assignments.SingleOrDefault(item =>
-            item.UnitIndex == unitIndex && item.Nest == nest && item.Portion == portion)
+        var assignment = GetAssignments(nest).SingleOrDefault(item =>
+            item.UnitIndex == unitIndex && item.Portion == portion)
             ?? throw new ArgumentException("The selected unit portion is not assigned to this nest.", nameof(portion));
         return new ResolvedPanelScan(
             ExecutionId,
